Free text annotations with a thick border in a small box get a broken appearance. The insets for the border and the text are subtracted without regard to the box size, so a 60 by 14 box with a 4-point border lays its text out in an area of negative height, and a border thicker than the box is painted outside it. The border should stay inside the box, and the text should use whatever space the border leaves. If nothing is left, the text should be omitted. Boxes with enough room must look as they do now.

The appearance code derives everything from one rectangle. After the text padding is applied, it moves each side inward by half the pen width, so that a stroke centred on the result lies inside the box. Later, for the text, it moves the sides in again by twice the pen width, or by 2 when the pen width is zero, and then lets the rectangle grow back by 1 on each side. None of these steps looks at how large the rectangle is.

Inflate with negative amounts is plain arithmetic. It subtracts twice the amount from the width and height and shifts the origin, and it is content to produce a negative size. So the cause is simple: once the insets exceed half of a side, the rectangle turns inside out, and the drawing and text calls receive it in that state.

The text case needs no exotic input. Take a box of 60 by 14 at the origin with no padding and a border of 4. The border inset gives (2, 2, 56, 10). The text inset of 8 followed by the growth of 1 gives (9, 9, 42, -4). That negative height goes both to AdjustFontSize and to DrawString. What they make of it probably depends on whether the font size is automatic, but neither can lay out text sensibly in it.

The border case needs a thicker pen. With a box of 60 by 10 and a border of 12, the first inset yields (6, 6, 48, -2). The stroke then follows edges at y 4 and y 6, and at 6 on either side of those it reaches from -2 to 12, which is 2 beyond the box at both ends. The existing comment says the border is included inside the annotation rectangle, and here that is not so.

For the first inset I want the sides to move inward but never past the centre. A small helper limits the inset on each axis to half of that side, so the second example becomes (6, 5, 48, 0) instead of a negative height. Each axis is limited separately, because a long, low box should not lose its horizontal inset just because it is short. Where the inset fits, the helper passes the same amounts to Inflate as today, so the ordinary rectangle does not move.

Limiting the rectangle does not settle the stroke by itself. A 12-point stroke along a line of zero height still reaches 1 point beyond a 10-point box on each side, and a square box would collapse to a single point, which a renderer may not stroke at all. When the border is at least as thick as the shorter side, there is no interior to show anyway, so I fill the whole box with the border colour. That keeps the paint between 0 and 10 in the example. A dash pattern has no effect in this case, which I accept, since dashes that thick in such a box carry no meaning.

I considered reducing the pen width instead. The same pen is probably used for the callout line too, and a thinner pen there would change something that has nothing to do with the box. Clipping the stroke to the box would avoid that, but it still relies on how a collapsed outline is stroked. A fill has neither problem. I give its brush the same transparency group setting that the file uses for its background brush, so that the two fills are treated alike.

The text needs a different rule from the border. Simply stopping at the centre would give a zero-height area and lose text that could be shown, since a 14-point box with a 4-point border still has 6 points between the strokes. So the usual inset applies as long as it leaves some room on that axis, and otherwise the inset falls back to half the pen width, which is the inner edge of the stroke. For the first example, the width keeps its inset of 7 and the height uses 2, giving (9, 4, 42, 6), exactly the free band between the strokes from y 4 to y 10.

If even the inner edge leaves nothing, the text is skipped. That happens when a side of the box is no more than twice the border width, for instance 8 points high with a border of 4, where the two strokes meet. RectangleF.IsEmpty is true for zero and for negative sizes, so one check covers both. The text condition now depends on the remaining room as well, so the comment above it has to say so.

The net text inset for roomy boxes has to stay put. Twice the width minus 1, or 1 for a pen of zero width, is what the two present steps add up to. A 100 by 30 box with a 1-point border gives (0.5, 0.5, 99, 29) for the border and (1.5, 1.5, 97, 27) for the text both before and after. The clip still uses the border rectangle, so it needs no adjustment. PdfFreeTextAnnotation creates the generator with its parameterless constructor, and nothing about that call changes.

Two limits remain. The fallback is a switch, so a box just above the threshold keeps a very thin text area while one just below it gets the full band between the strokes. Smoothing that would alter boxes whose layout is valid today, so I leave it. Padding larger than the annotation rectangle can also produce a negative box; I exclude an empty box from the solid fill so that it does not become a coloured block, but correcting such padding is a separate matter.

Tests should pin the 60 by 14 box with a border of 4, checking that the text area is positive and lies between the strokes. They should also cover a border of 12 in a box 10 high, where nothing may be painted outside the box and no text is drawn, and a border equal to the shorter side. A roomy box and one with a zero-width border should confirm that the usual placement is unchanged. The border effect path deserves a check as well, because it now receives the limited rectangle in these small boxes.

@@ -133,7 +133,11 @@
             rect = _annotation.TextPadding.ApplyTo(rect);
 
             // border included inside annotation rectangle
-            rect.Inflate(-borderPen.Width / 2f, -borderPen.Width / 2f);
+            System.Drawing.RectangleF boxRect = rect;
+            // A border at least as thick as the shorter side covers the box completely.
+            bool isBoxCoveredByBorder = !boxRect.IsEmpty &&
+                borderPen.Width >= Math.Min(boxRect.Width, boxRect.Height);
+            rect = DeflateRectangle(rect, borderPen.Width / 2f);
 
             // For free text the annotation Color is the background, and the TextColor is used for
             // the border and callout.
@@ -199,6 +203,13 @@
                     {
                         PdfAnnotationBorderStyleGenerator.DrawBorderEffect(annotation, graphics, borderPen, backgroundColor, rect);
                     }
+                    else if (isBoxCoveredByBorder)
+                    {
+                        // A stroke would go outside the box, so the box is filled with the border color.
+                        PdfBrush borderBrush = new PdfBrush(borderPen.Color);
+                        borderBrush.IsSuitableForTransparencyGroupObject = false;
+                        graphics.FillRectangle(borderBrush, boxRect);
+                    }
                     else
                     {
                         // draw rectangle
@@ -217,29 +228,22 @@
 
                 // draw annotation content
                 string contents = _annotation.Contents;
-                // Text is drawn only when contents exist and an appearance stream name is
-                // available.
+                // Text is drawn only when contents exist, an appearance stream name is
+                // available and the border leaves room for the text.
                 if (!string.IsNullOrEmpty(contents))
                 {
-                    if (_annotation.GetAppearanceStreamName() != null)
+                    System.Drawing.RectangleF textRect = GetTextRectangle(rect, borderPen.Width);
+                    if (_annotation.GetAppearanceStreamName() != null && !textRect.IsEmpty)
                     {
                         // Clipping to the box keeps text from spilling over the border or the
                         // callout.
                         graphics.IntersectClip(rect);
 
-                        // If stroke width != 0, decrease the rectangle to indent text from border.
-                        if (borderPen.Width != 0)
-                            rect.Inflate(-borderPen.Width * 2f, -borderPen.Width * 2f);
-                        else
-                            rect.Inflate(-2f, -2f);
-                        // After the inset, the box grows back by 1 on each side; with a 1-point
-                        // border the net inset is 1 per side.
-                        rect.Inflate(1f, 1f);
                         _annotation.Document.GetAppearanceBuilder().AdjustFontSize(
                             graphics,
                             _annotation.GetAppearanceStreamName(),
                             null,
-                            rect,
+                            textRect,
                             contents,
                             0, 0, false);
 
@@ -252,10 +256,10 @@
                                 null,
                                 graphics.GraphicsState.TextState.TextFontSize,
                                 null,
-                                rect.X,
-                                rect.Y,
-                                rect.Width,
-                                rect.Height,
+                                textRect.X,
+                                textRect.Y,
+                                textRect.Width,
+                                textRect.Height,
                                 _annotation.GetContentAlignment(),
                                 true,
                                 true,
@@ -300,6 +304,51 @@
             return generator;
         }
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Moves the sides of the specified rectangle inward, but not past the rectangle center.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="inset">The distance by which each side must be moved.</param>
+        /// <returns>The reduced rectangle.</returns>
+        private static System.Drawing.RectangleF DeflateRectangle(System.Drawing.RectangleF rect, float inset)
+        {
+            float insetX = Math.Min(inset, Math.Max(rect.Width / 2f, 0f));
+            float insetY = Math.Min(inset, Math.Max(rect.Height / 2f, 0f));
+            rect.Inflate(-insetX, -insetY);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the rectangle, in which the annotation text must be drawn.
+        /// </summary>
+        /// <param name="borderRect">The rectangle along which the border is stroked.</param>
+        /// <param name="borderWidth">The border width.</param>
+        /// <returns>The text rectangle; an empty rectangle if the border leaves no room.</returns>
+        private static System.Drawing.RectangleF GetTextRectangle(System.Drawing.RectangleF borderRect, float borderWidth)
+        {
+            float insetX = GetTextInset(borderRect.Width, borderWidth);
+            float insetY = GetTextInset(borderRect.Height, borderWidth);
+            borderRect.Inflate(-insetX, -insetY);
+            return borderRect;
+        }
+
+        /// <summary>
+        /// Returns the distance between the border center line and the text along one axis.
+        /// </summary>
+        private static float GetTextInset(float size, float borderWidth)
+        {
+            // With a 1-point border, and without a border, the inset is 1 per side.
+            float inset = borderWidth != 0 ? borderWidth * 2f - 1f : 1f;
+            // If the usual inset leaves no room, the text goes up to the inner edge of the border.
+            if (inset * 2f >= size)
+                inset = borderWidth / 2f;
+            return inset;
+        }
+
+        #endregion
+
         #endregion
 
     }
